The grid search in the idiom model spells out the same walk several times over. The run lookup has one copy for rows and one for columns. The next-answer search has four near-identical loops. The "active barrier" test is repeated in five methods. The odd scan limits of that walk have to match in every copy, and one copy already carries a dead condition. Any future rule change would have to be made in each copy. I want a single definition of how a row or column is walked and what counts as a blocking barrier. Every hint, run and barrier result must stay exactly as it is today.

The grid helpers all work on positions in CurrentIdiomData.IdiomWords and map cells to them with GetIdiomWordIndexByCoordinate. GetIdiomIndexs builds the run through a cell. In its horizontal branch it walks left from x - 1 down to Math.Max(0, x - IdiomWordCount - 1) and stops at the first empty cell. Then, while the run is still shorter than IdiomWordCount, it walks right from x + 1 up to Math.Min(WordMaxLengthOfSide - 1, x + IdiomWordCount - 1). The vertical branch is the same code again with x and y swapped in the coordinate call.

GetFirstAnswerIndex repeats that walk four times: left, right, up and down. Each copy adds its own barrier handling and answer selection. On the backward side it keeps the furthest non-sign answer, and a barrier wipes the result. The forward side runs only when the backward side found nothing and hit no barrier. There it takes the first unfinished non-sign answer but keeps scanning, so a later barrier still wipes it. The horizontal and vertical pairs differ only in which coordinate moves and which of horIndex or verIndex they write to.

The test "IsBarrier(index) && !word.IsIgnoreBarrier" also appears in IsExistBarrier, in the fallback scan of GetNextAnswerIndex, in GetClearBarrierIndexs and in GetIdiomState, besides the four loops. That makes eight spellings of one game rule.

This matters because the scan limits are not symmetric. Backward reaches IdiomWordCount + 1 cells, forward only IdiomWordCount - 1. Each copy has to reproduce that pair exactly, and a reader has no single place that says so. The vertical block of GetFirstAnswerIndex also guards its first loop with "y > 0 && verIndex == -1" right after setting verIndex to -1, so half of that guard is dead. It reads like a condition that matters and invites a wrong fix. If someone changes how barriers or gaps behave on one axis, the other copies silently disagree.

My plan is one private walker that takes the cell, the axis and the direction. It returns the word positions on that side in walking order, stopping at the first empty cell or at the range end. The range end is computed once from the same two expressions the code uses today. GetIdiomIndexs becomes: the cell itself, then the backward side, then the forward side if the run is still short. GetFirstAnswerIndex becomes two calls to a per-axis helper, horizontal first and then vertical, followed by the existing tie-break.

I considered simpler routes. One is to keep the loops and only hoist the coordinate choice into a small accessor, but that still leaves four loops whose control flow must be kept in step. Another is to fix the asymmetric backward limit while I am here. I am deliberately not doing that. GetIdiomIndexs returns null for any run longer than IdiomWordCount, and the hint search depends on exactly which cells the backward walk can see. Changing the limit would change gameplay, which is not the point. Precomputing a cell-to-position table would speed up the lookups, but that is a different concern. The linear search in GetIdiomWordIndexByCoordinate stays as it is.

The per-axis answer helper keeps the old decisions but expresses them as early returns. On the backward side an active barrier returns -1 immediately. That is what the old code ends up with, since it sets hasBarrier, clears the result and skips the forward side. If the backward side produced an answer, the helper returns it without looking forward, matching the "horIndex == -1" guard. The forward side returns -1 on any active barrier, even after an answer has been picked. That reproduces the old "if (hasBarrier) horIndex = -1" after the loop. Sign words are skipped before the answer check, and only the first unfinished answer is kept, as before. The long explanatory comment moves into the helper next to the forward walk.

The walker collects a whole side before the answer helper inspects it. The old loops stopped at a barrier without calling GetIdiomWordIndexByCoordinate on the cells beyond it. That is the one structural difference, so I checked it. The coordinate lookup has no side effect except logging on out-of-range input. The range ends are clamped to 0 and WordMaxLengthOfSide - 1, so the log cannot fire. The extra lookups cost at most a few linear searches per axis. Results are identical, since the helper still processes positions in the same order and returns at the same cell.

The shared barrier predicate takes the index and the word. It evaluates IsBarrier first and reads word.IsIgnoreBarrier only on a barrier cell. GetIdiomState does not null-check the word, so its behaviour is preserved exactly: a null word on a non-barrier cell still passes the barrier test there. IsExistBarrier, GetNextAnswerIndex and GetClearBarrierIndexs keep their own null checks in front of the predicate.

Here is an example for the run lookup, assuming WordMaxLengthOfSide 8 and IdiomWordCount 4, with a word at (3,2) and row 2 occupied only at x 1 to 4. Today the left walk covers x 2 down to Math.Max(0, 3 - 5) = 0. It adds x 2 and x 1, then stops at empty x 0, so the count is 3. The right walk covers x 4 up to Math.Min(7, 6) = 6. It adds x 4 and stops at empty x 5, giving four entries in the order x 3, 2, 1, 4, which is returned. Under the new code the walker yields the words at x 2 and 1 backward and x 4 forward, so the list and its order are the same.

Here is an example for the answer search on the same settings, at cell (4,2), with row 2 filled at x 0 to 4. The word at x 0 is a non-ignored barrier, x 1 is a non-sign answer, and x 2 and 3 are plain. Today the left loop covers x 3 down to 0. It records x 1 as horIndex, then hits the barrier at x 0, so horIndex becomes -1 and the right side is skipped. The new helper walks the same four cells, records x 1, returns -1 at x 0 and never looks forward. Either way the column alone decides the result.

There are a few edge cases. A cell at position 0 gives an empty backward side because the loop starts at -1 and must be at least 0, matching the old "x > 0" and "y > 0" guards. A cell on the last column or row gives an empty forward side. The final comparison "x < horIndex || y > verIndex" is left untouched, as are every public signature and all of GetNextAnswerIndex apart from the predicate. The class summaries remain accurate. GetFirstAnswerIndex's own summary is shortened to point at the per-axis helper, which now carries the rule description.

Tests should pin parity on small hand-built boards rather than trust the reasoning. They should cover a run that is exactly IdiomWordCount long, one that is too long and one that is too short, on both axes. They should cover a backward barrier after an answer and a forward barrier after an answer. They should check a sign word on the forward side, a cell at column 0 and at the last column, and the case where both axes yield a cell so the tie-break is exercised. The existing level-play test for level 22, which loads data and plays through the board, should keep passing unchanged.

@@ -610,76 +610,12 @@
 			List<int> answer = new List<int>();
 			answer.Add(index);
 			
-			int x = word.X;
-			int y = word.Y;
-			if (isHorizontal)
-			{
-				if (x > 0)
-				{
-					int min = Math.Max(0, x - IdiomWordCount - 1);
-					for (int i = x - 1; i >= min; i--)
-					{
-						int temp = GetIdiomWordIndexByCoordinate(i, y);
-						
-						if (temp == -1)
-						{
-							break;
-						}
-						
-						answer.Add(temp);
-					}
-				}
-
-				// The forward side is scanned only while the run is still short of a full idiom.
-				if (answer.Count < IdiomWordCount)
-				{
-					int max = Math.Min(WordMaxLengthOfSide -1, x + IdiomWordCount - 1);
-					for (int i = x + 1; i <= max; i++)
-					{
-						int temp = GetIdiomWordIndexByCoordinate(i, y);
-						
-						if (temp == -1)
-						{
-							break;
-						}
-						
-						answer.Add(temp);
-					}
-				}
-			}
-			else
-			{
-				if (y > 0)
-				{
-					int min = Math.Max(0, y - IdiomWordCount - 1);
-					for (int i = y - 1; i >= min; i--)
-					{
-						int temp = GetIdiomWordIndexByCoordinate(x, i);
-						
-						if (temp == -1)
-						{
-							break;
-						}
-						
-						answer.Add(temp);
-					}
-				}
-				
-				if (answer.Count < IdiomWordCount)
-				{
-					int max = Math.Min(WordMaxLengthOfSide -1, y + IdiomWordCount - 1);
-					for (int i = y + 1; i <= max; i++)
-					{
-						int temp = GetIdiomWordIndexByCoordinate(x, i);
-						
-						if (temp == -1)
-						{
-							break;
-						}
-						
-						answer.Add(temp);
-					}
-				}
+			answer.AddRange(GetIdiomWordIndexsOnSide(word.X, word.Y, isHorizontal, false));
+
+			// The forward side is scanned only while the run is still short of a full idiom.
+			if (answer.Count < IdiomWordCount)
+			{
+				answer.AddRange(GetIdiomWordIndexsOnSide(word.X, word.Y, isHorizontal, true));
 			}
 
 			if (answer.Count != IdiomWordCount)
@@ -716,7 +652,7 @@
 					continue;
 				}
 				
-				if (CurrentIdiomData.IsBarrier(indexs[i]) && !word.IsIgnoreBarrier)
+				if (IsActiveBarrier(indexs[i], word))
 				{
 					return true;
 				}
@@ -765,7 +701,7 @@
 						continue;
 					}
 
-					if (CurrentIdiomData.IsBarrier(index) && !word.IsIgnoreBarrier)
+					if (IsActiveBarrier(index, word))
 					{
 						continue;
 					}
@@ -811,155 +747,15 @@
 		}
 		
 		/// <summary>
-		/// Scans the row and then the column through (x,y) for an answer cell to fill. On each axis
-		/// the backward side is tried first. There, the furthest non-sign answer before a gap wins,
-		/// whether or not it is done. The forward side is tried only if the backward side found
-		/// nothing and hit no barrier; there, the first unfinished non-sign answer wins. A barrier
-		/// on the side being scanned discards that axis's result.
+		/// Scans the row and then the column through (x,y) for an answer cell to fill. Both axes
+		/// follow the same rules, described on GetFirstAnswerIndexOnAxis.
 		/// </summary>
 		public int GetFirstAnswerIndex(int x, int y)
 		{
-			int horIndex = -1;
-			bool hasBarrier = false;
 			//先左右
-			if (x > 0) 
-			{
-				int min = Math.Max(0, x - IdiomWordCount - 1);
-				for (int i = x - 1; i >= min; i--)
-				{
-					int index = GetIdiomWordIndexByCoordinate(i, y);
-					
-					if (index == -1)
-					{
-						break;
-					}
-					
-					IdiomWord word = CurrentIdiomData.IdiomWords[index];
-
-					if (CurrentIdiomData.IsBarrier(index) && !word.IsIgnoreBarrier)
-					{
-						hasBarrier = true;
-						break;
-					}
-
-					if (CurrentIdiomData.IsAnswer(index) && !word.IsSignWord)
-					{
-						horIndex = index;
-					}
-				}
-				
-				if (hasBarrier)
-				{
-					horIndex = -1;
-				}
-			}
-			
-			//左探索会碰到障碍物，则右边探索，直接判死，此次右探索会不会碰到障碍物,没有开始填，判断前边是否有可填字，有的话不右边探索
-			if (!hasBarrier && horIndex == -1)
-			{
-				int max = Math.Min(WordMaxLengthOfSide - 1, x + IdiomWordCount - 1);
-				for (int i = x + 1; i <= max; i++)
-				{
-					int index = GetIdiomWordIndexByCoordinate(i, y);
-					
-					if (index == -1)
-					{
-						break;
-					}
-
-					IdiomWord word = CurrentIdiomData.IdiomWords[index];
-					if (CurrentIdiomData.IsBarrier(index) && !word.IsIgnoreBarrier)
-					{
-						hasBarrier = true;
-						break;
-					}
-
-					if (word.IsSignWord)
-					{
-						continue;
-					}
-					
-					if (CurrentIdiomData.IsAnswer(index) && !word.IsDone && horIndex == -1)
-					{
-						horIndex = index;
-					}
-				}
-
-				if (hasBarrier)
-				{
-					horIndex = -1;
-				}
-			}
-			
-			int verIndex = -1;
-			hasBarrier = false;
+			int horIndex = GetFirstAnswerIndexOnAxis(x, y, true);
 			//再上下
-			if (y > 0 && verIndex == -1)
-			{
-				int min = Math.Max(0, y - IdiomWordCount - 1);
-				for (int i = y - 1; i >= min; i--)
-				{
-					int index = GetIdiomWordIndexByCoordinate(x, i);
-					
-					if (index == -1)
-					{
-						break;
-					}
-					
-					IdiomWord word = CurrentIdiomData.IdiomWords[index];
-					if (CurrentIdiomData.IsBarrier(index) && !word.IsIgnoreBarrier)
-					{
-						hasBarrier = true;
-						break;
-					}
-					
-					if (CurrentIdiomData.IsAnswer(index) && !word.IsSignWord)
-					{
-						verIndex = index;
-					}
-				}
-				
-				if (hasBarrier)
-				{
-					verIndex = -1;
-				}
-			}
-
-			if (!hasBarrier && verIndex == -1)
-			{
-				int max = Math.Min(WordMaxLengthOfSide - 1, y + IdiomWordCount - 1);
-				for (int i = y + 1; i <= max; i++)
-				{
-					int index = GetIdiomWordIndexByCoordinate(x, i);
-					
-					if (index == -1)
-					{
-						break;
-					}
-					
-					IdiomWord word = CurrentIdiomData.IdiomWords[index];
-					if (CurrentIdiomData.IsBarrier(index) && !word.IsIgnoreBarrier)
-					{
-						hasBarrier = true;
-						break;
-					}
-					
-					if (word.IsSignWord)
-					{
-						continue;
-					}
-					
-					if (CurrentIdiomData.IsAnswer(index) && !word.IsDone && verIndex == -1)
-					{
-						verIndex = index;
-					}
-				}
-				
-				if (hasBarrier)
-				{
-					verIndex = -1;
-				}
-			}
+			int verIndex = GetFirstAnswerIndexOnAxis(x, y, false);
 			
 			// When both axes yield a cell, this comparison of x and y against the two results
 			// picks one; otherwise the one found is returned, or -1.
@@ -972,6 +768,103 @@
 		}
 
 		/// <summary>
+		/// Searches one axis through (x,y). The backward side is tried first. There, the furthest
+		/// non-sign answer before a gap wins, whether or not it is done. The forward side is tried
+		/// only if the backward side found nothing and hit no barrier; there, the first unfinished
+		/// non-sign answer wins. A barrier on the side being scanned discards the result, giving -1.
+		/// </summary>
+		private int GetFirstAnswerIndexOnAxis(int x, int y, bool isHorizontal)
+		{
+			int result = -1;
+
+			List<int> backward = GetIdiomWordIndexsOnSide(x, y, isHorizontal, false);
+			for (int i = 0; i < backward.Count; i++)
+			{
+				int index = backward[i];
+				IdiomWord word = CurrentIdiomData.IdiomWords[index];
+
+				if (IsActiveBarrier(index, word))
+				{
+					return -1;
+				}
+
+				if (CurrentIdiomData.IsAnswer(index) && !word.IsSignWord)
+				{
+					result = index;
+				}
+			}
+
+			//左探索会碰到障碍物，则右边探索，直接判死，此次右探索会不会碰到障碍物,没有开始填，判断前边是否有可填字，有的话不右边探索
+			if (result != -1)
+			{
+				return result;
+			}
+
+			List<int> forward = GetIdiomWordIndexsOnSide(x, y, isHorizontal, true);
+			for (int i = 0; i < forward.Count; i++)
+			{
+				int index = forward[i];
+				IdiomWord word = CurrentIdiomData.IdiomWords[index];
+
+				if (IsActiveBarrier(index, word))
+				{
+					return -1;
+				}
+
+				if (word.IsSignWord)
+				{
+					continue;
+				}
+
+				if (CurrentIdiomData.IsAnswer(index) && !word.IsDone && result == -1)
+				{
+					result = index;
+				}
+			}
+
+			return result;
+		}
+
+		/// <summary>
+		/// Walks one side of the row (isHorizontal) or column through (x,y), starting beside that
+		/// cell and moving outward. Backward covers up to IdiomWordCount + 1 cells and forward up to
+		/// IdiomWordCount - 1 cells, both kept inside the grid. The walk stops at the first empty
+		/// cell; the result holds positions in CurrentIdiomData.IdiomWords in walking order.
+		/// </summary>
+		private List<int> GetIdiomWordIndexsOnSide(int x, int y, bool isHorizontal, bool isForward)
+		{
+			List<int> indexs = new List<int>();
+			int position = isHorizontal ? x : y;
+			int step = isForward ? 1 : -1;
+			int end = isForward
+				? Math.Min(WordMaxLengthOfSide - 1, position + IdiomWordCount - 1)
+				: Math.Max(0, position - IdiomWordCount - 1);
+
+			for (int i = position + step; isForward ? i <= end : i >= end; i += step)
+			{
+				int index = isHorizontal ? GetIdiomWordIndexByCoordinate(i, y) : GetIdiomWordIndexByCoordinate(x, i);
+
+				if (index == -1)
+				{
+					break;
+				}
+
+				indexs.Add(index);
+			}
+
+			return indexs;
+		}
+
+		/// <summary>
+		/// A barrier cell blocks unless its word is marked IsIgnoreBarrier. The word is only read
+		/// when the cell is a barrier.
+		/// </summary>
+		private bool IsActiveBarrier(int index, IdiomWord word)
+		{
+			return CurrentIdiomData.IsBarrier(index) && !word.IsIgnoreBarrier;
+		}
+
+		/// <summary>
 		/// Linear search over IdiomWords for the word at (x,y). It returns that word's list
 		/// position, or -1 for an empty cell. Out-of-grid coordinates are logged and also return
 		/// -1.
@@ -1022,7 +915,7 @@
 						continue;
 					}
 					
-					if (CurrentIdiomData.IsBarrier(temp[j]) && !word.IsIgnoreBarrier)
+					if (IsActiveBarrier(temp[j], word))
 					{
 						answer.Add(temp[j]);
 					}
@@ -1045,7 +938,7 @@
 			{
 				IdiomWord word = CurrentIdiomData.GetIdiomWord(indexs[i]);
 				
-				if (CurrentIdiomData.IsBarrier(indexs[i]) && !word.IsIgnoreBarrier)
+				if (IsActiveBarrier(indexs[i], word))
 				{
 					state.IsDone = false;
 					state.IsRight = false;
